The standalone player only shuts the app down cleanly on Ctrl+C. A service manager or container that stops it with SIGTERM ends the process without the app ever being asked to quit, which matters most for dedicated servers. The opposite case is also bad: if the frame loop hangs, every Ctrl+C is swallowed and the process cannot be stopped from its terminal. SIGTERM should quit the app as Ctrl+C does, and a second request of either kind should end the process. The start message should say so.

Run subscribes one handler to Console.CancelKeyPress. That handler always sets e.Cancel to true and posts Application.Quit to Engine.MainThreadContext. Two things follow. CancelKeyPress covers the console's cancel keys but not SIGTERM, so a supervisor's stop request gets the runtime's default treatment and the process ends without Application.Quit being called from here. And because the cancel is unconditional, the handler relies entirely on the main thread picking up the posted callback. If that thread is stuck in a frame, or in Start, nothing ever runs it.

The polite quit itself is right and should stay: Application.Quit belongs on the main thread, and posting it there lets Engine.RunUntilQuit return its own exit code. What is missing is a second source for the request and a limit on how often the default action is suppressed. I want one private method that both sources call and that answers a single question: has this request been taken on, or should the platform deal with it? The first call posts the quit and returns true, and every later call returns false. Each handler assigns that result to its Cancel property.

For SIGTERM I use PosixSignalRegistration from the standard library. AppDomain.ProcessExit would also fire, but by then the process is already going down, and the handler would have to block while the frame loop finishes. The signal registration can cancel the default action, which is exactly the contract the Ctrl+C handler already has. I could move Ctrl+C to a SIGINT registration as well, but CancelKeyPress also covers the break key, so replacing it would quietly narrow what works today. Keeping it and adding SIGTERM beside it is the smaller change in behaviour.

Take a healthy run that receives one SIGTERM. Under the present lines no handler here sees it and Application.Quit is not posted. Under the new lines the counter goes from 0 to 1, the quit is posted, Cancel becomes true and the loop gets to end normally. Now take a hung frame and two presses of Ctrl+C. Today both set e.Cancel to true and post a callback that never runs, so the process stays. With the change the first press behaves the same, but the second brings the counter to 2, e.Cancel becomes false and the process terminates. A Ctrl+C followed by a SIGTERM counts as two requests too, which is what I want from someone escalating.

Signal callbacks arrive off the main thread and may overlap, so the counter is raised with Interlocked.Increment; two simultaneous requests cannot both believe they are the first. Run sets it back to 0 at the beginning, and it detaches both handlers when it leaves, even if Start throws. Once the loop has returned, a late signal therefore gets the default action instead of a quit posted to a loop that no longer runs. Start stays free of signal handling, which matters because the tests call it directly, some with DedicatedServer = true, and should not have process-wide handlers installed for them.

There is one cost to accept. If the app refuses or delays a quit, a second Ctrl+C used to ask again and now ends the process. That is the usual console convention, and both the start message and the class summary should state it so nobody is surprised. A request that arrives while Start is still booting is posted just as it is now; whether the engine keeps callbacks posted that early still has to be checked, but a second request now works in that window as well.

A test is best done with a real child process, since signals are process-wide: one SIGTERM should lead to the exit code RunUntilQuit returns, and a second request while the main thread is blocked should end the process. It is also worth pinning that a single Ctrl+C still quits through the app.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using _Absorber.Infrastructure.Managers.Absorber;
 using UnityEngine;
 
@@ -8,22 +10,34 @@
     /// <summary>
     /// The start of the Absorber app (`player absorber [the app's arguments]`): runs the [RuntimeInitializeOnLoadMethod]
     /// methods, builds the start scene (AbsorberBootstrapper and the objects around it) and runs the frame loop until the
-    /// app quits. The app reads its own arguments (-AppMode, -ServerIp, -Services, ...) from the command line and its
+    /// app quits. The first Ctrl+C or SIGTERM asks the app to quit; a second one ends the process, even if the frame loop
+    /// hangs. The app reads its own arguments (-AppMode, -ServerIp, -Services, ...) from the command line and its
     /// ApplicationSettings.json from the persistent data folder, as in a Unity build.
     /// </summary>
     public static class AbsorberStart
     {
+        // Quit requests (Ctrl+C, SIGTERM) since Run began; they arrive on other threads than the main one.
+        private static int _quitRequests;
+
         public static int Run(string[] args)
         {
             var options = AbsorberStartOptions.FromArgs(args);
-            Console.CancelKeyPress += (_, e) =>
+            _quitRequests = 0;
+            ConsoleCancelEventHandler onCancelKey = (_, e) => e.Cancel = TryRequestQuit();
+            Console.CancelKeyPress += onCancelKey;
+            try
             {
-                e.Cancel = true;
-                Engine.MainThreadContext.Post(_ => Application.Quit(), null);
-            };
-            Start(options);
-            Debug.Log("Absorber: started; running the frame loop until the app quits (Ctrl+C quits).");
-            return Engine.RunUntilQuit();
+                // Service managers and containers stop the player with SIGTERM, not with Ctrl+C.
+                using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM,
+                    context => context.Cancel = TryRequestQuit());
+                Start(options);
+                Debug.Log("Absorber: started; running the frame loop until the app quits (Ctrl+C or SIGTERM quits, a second one ends the process).");
+                return Engine.RunUntilQuit();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKey;
+            }
         }
 
         /// <summary>Boots the engine into the start scene (the first frame is not run yet).</summary>
@@ -55,5 +69,17 @@
             session.ConnectionApproval.Password = session.Bootstrapper.debugPassword = options.Password;
             return session;
         }
+
+        /// <summary>
+        /// Asks the app to quit on the main thread. False from the second request on: the caller then leaves the signal to
+        /// its default action, which ends the process.
+        /// </summary>
+        private static bool TryRequestQuit()
+        {
+            if (Interlocked.Increment(ref _quitRequests) > 1)
+                return false;
+            Engine.MainThreadContext.Post(_ => Application.Quit(), null);
+            return true;
+        }
     }
 }
